The service's event log entries say too little when something goes wrong. A failed start is logged as an ordinary information entry holding only the exception message, a missing settings file goes unremarked, and a slow stop is silent while the service blocks. Start failures should appear as errors with full exception detail after the current text. A missing settings file should give a warning. A stop should show when it began, that it is still waiting, the reported status and how long it took. Failure to write any of these entries must not disturb starting or stopping.

The event log is the natural place to look when a Windows service misbehaves, because there is no console and no window. This class already writes there, but the entries are weakest at the moments that matter. In OnStart the catch block writes "Error:" plus exc.Message through the two-argument EventLog.WriteEntry, which always records an Information entry. Filtering the log by Error therefore does not show it, and the exception type, stack trace and inner exceptions are lost just before Environment.Exit(1) ends the process.

OnStop has the opposite problem: it writes nothing of its own. It calls StopWathcer and then blocks in stopWaitHandle.WaitOne() with no timeout. If the manager takes minutes to finish, or never raises ImportStopped, the log gives no hint that the service is sitting in that wait. The handler also receives an ImportManagerStatus and discards it, although that value is the only thing the manager says about how it stopped.

The constructor logs the settings path but not whether a file is there. The path is built from Application.StartupPath, so a deployment that forgets the XML file still produces a normal looking entry. I want a second entry at Warning level when File.Exists returns false. It stays a warning and does not abort, because the manager probably reads that file but may tolerate its absence, which still has to be checked in ImportManager. The existing path entry stays exactly as it is, since it is useful in both cases.

For the start failure I keep "Error:" plus the message as the first line and append exc after a line break, so anything that searches for the present text still matches. Suppose the manager throws an InvalidOperationException with the message "Watch folder missing". Today the result is an Information entry reading "Error:Watch folder missing". With the change it is an Error entry with the same first line, followed by "System.InvalidOperationException: Watch folder missing" and the stack trace. The exit code remains 1.

For the stop I considered giving up after a timeout, but that would change behaviour: the process could end while an import is still running. Diagnostics should only observe, so the wait stays unlimited and is merely cut into intervals of 30 seconds. Each time WaitOne returns false, a warning records the elapsed time and the loop waits again. With an AutoResetEvent this is safe, because a signal that arrives between two waits stays set until the next WaitOne consumes it. I use the WaitOne overload with the exitContext argument set to false, since it exists in every framework version that this code is likely to target.

Take a manager that needs 70 seconds to stop. The present lines of OnStop and the handler write no entry at all in that time. The new lines write an entry when the stop is requested, warnings at about 30 and 60 seconds, the status from the handler, and finally an entry saying that the manager stopped after about 70 seconds. A manager that raises ImportStopped inside StopWathcer gets no warnings, because the first WaitOne returns true at once. The handler logs the status before it calls Set, so that entry is written before OnStop can return and let the process end.

Longer entries and more of them bring a risk of their own. WriteEntry can throw, for example when the log is full or when the message exceeds the size that the event log accepts, and a full stack trace can be long. An exception there in the OnStart catch block would skip Environment.Exit(1), and one in the ImportStopped handler would prevent Set and leave OnStop waiting for good. So the new entries go through one small method, WriteLogEntry, which cuts messages to 30000 characters and catches a failed write, sending the failure and the text to Trace instead. A side effect is that a failing log no longer prevents the exit after a failed start, which is what the comment above Environment.Exit(1) intends anyway.

Nothing changes for the caller. The program creates the service with its parameterless constructor and hands it to ServiceBase.Run, and the constructor's signature is untouched. The new method is private, and the two limits are constants in the class. The only new import is System.IO, for File.

A test should pin down three things. A start that throws must yield one Error entry that begins with "Error:" and the message and also contains the exception type. A stop whose ImportStopped event is delayed beyond 30 seconds must produce at least one warning and must still not return before the event fires. A message longer than 30000 characters must be cut rather than lost. These probably need a stand-in for the manager, or a manual run with the installed service, because OnStart creates ImportManager directly.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.ServiceProcess;
 using System.Threading;
 using Jalsanex.IXROTIX.ABP;
@@ -16,6 +17,10 @@
     partial class Cobra_IXROTIX_ABP_Service : ServiceBase
     {
         const string mLogName = "Application";
+        // How often OnStop reports that it is still waiting, in milliseconds.
+        const int mStopLogInterval = 30000;
+        // Kept below the message size that the event log accepts.
+        const int mMaxLogMessageLength = 30000;
         ImportManager mImportManager;
         string mLogSourceName = "Cobra.IXROTIX.ABP.Service";
         string mSettingsFile = string.Empty;
@@ -34,6 +39,10 @@
 
             this.mSettingsFile = string.Format("{0}{1}", Application.StartupPath, "\\Cobra.IXROTIX.ABP.Settings.xml");
             EventLog.WriteEntry(this.mLogSourceName, "Settings file : " + this.mSettingsFile);
+            if (!File.Exists(this.mSettingsFile))
+            {
+                WriteLogEntry("Settings file not found : " + this.mSettingsFile, EventLogEntryType.Warning);
+            }
                 
         }
 
@@ -46,7 +55,7 @@
             }
             catch (Exception exc)
             {
-                EventLog.WriteEntry(this.mLogSourceName, "Error:" + exc.Message);
+                WriteLogEntry("Error:" + exc.Message + Environment.NewLine + exc, EventLogEntryType.Error);
                 // Exit code 1 ends the whole process rather than letting OnStart return normally,
                 // so the service never stays running without a manager.
                 Environment.Exit(1);
@@ -64,8 +73,18 @@
                 // The handler is attached before StopWathcer, so a stop event raised inside that
                 // call is not missed and WaitOne is not left waiting.
                 mImportManager.ImportStopped += new ImportManager.ImportStatusChangeHandler(mImportManager_ImportStopped);
+                WriteLogEntry("Stop requested, waiting for the import manager.", EventLogEntryType.Information);
+                Stopwatch stopTimer = Stopwatch.StartNew();
                 mImportManager.StopWathcer();
-                stopWaitHandle.WaitOne();
+                // The wait has no upper limit. It is only split into intervals so that a slow or
+                // hanging stop shows up in the event log.
+                while (!stopWaitHandle.WaitOne(mStopLogInterval, false))
+                {
+                    WriteLogEntry(string.Format("Still waiting for the import manager to stop after {0:F0} s.",
+                        stopTimer.Elapsed.TotalSeconds), EventLogEntryType.Warning);
+                }
+                WriteLogEntry(string.Format("Import manager stopped after {0:F0} s.",
+                    stopTimer.Elapsed.TotalSeconds), EventLogEntryType.Information);
             }
         }
         protected override void OnPause()
@@ -80,7 +99,29 @@
         }
         void mImportManager_ImportStopped(ImportManager.ImportManagerStatus status)
         {
+            // Logged before the signal, because the process may end soon after OnStop returns.
+            WriteLogEntry("Import stopped, status : " + status, EventLogEntryType.Information);
             stopWaitHandle.Set();
+        }
+        /// <summary>
+        /// Writes an entry of the given type under the service's event source. A failed write goes
+        /// to the trace output instead, so that logging never disturbs starting or stopping.
+        /// </summary>
+        private void WriteLogEntry(string message, EventLogEntryType type)
+        {
+            if (message.Length > mMaxLogMessageLength)
+            {
+                message = message.Substring(0, mMaxLogMessageLength);
+            }
+
+            try
+            {
+                EventLog.WriteEntry(this.mLogSourceName, message, type);
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLine("Event log write failed:" + exc.Message + Environment.NewLine + message);
+            }
         }
     }
 }
